The OS probe already reports the remote glibc version, but only as raw text. Deployment steps that ship native Linux binaries need to know whether the target's glibc is new enough. Today each caller would have to pick the number out of the string itself. OsInfo should expose the glibc version as a comparable value and offer a simple "at least major.minor" check.

`OsInfo` deserializes the probe's one-line JSON. `Glibc` is filled from `ldd --version` and is documented as empty on Windows or when the value can't be read. The class already derives typed facts from raw strings: `ServerTime` from `Time`, and the family and architecture flags from `Id`, `IdLike` and `Arch`. Glibc gets no such treatment, although it is the value that decides whether a prebuilt Linux binary can run at all. Comparing it as a string gives wrong answers: "2.9" sorts after "2.28". There is also no guarantee the probe script strips the `ldd` banner, so the text may be "2.35" or a full line such as "ldd (GNU libc) 2.17".

I'll add a `[JsonIgnore]` property `GlibcVersion` of type `System.Version?`, computed on access like `ServerTime`. Being ignored, it never reaches the serialized form, so the JSON contract with the scripts stays as it is. Next to it goes `IsGlibcAtLeast(int major, int minor)`, which returns false when the version is unknown. One catch: the class has its own string property named `Version`, so inside the class the type has to be written as `System.Version`. A bare `Version` would bind to the property.

For parsing, I could try `System.Version.TryParse` on the trimmed string directly, but that only works when the script prints the bare number. Instead a small private helper, placed beside `Contains`, scans for the first run of digits and dots that contains a dot and hands that run to `Version.TryParse`. It follows the same pattern as `ServerTime`: garbage gives null, never an exception.

Examples. With `Glibc` = "ldd (Ubuntu GLIBC 2.35-0ubuntu3.1) 2.35", the first candidate run is "2.35". The '-' ends the run, so `GlibcVersion` is 2.35 and `IsGlibcAtLeast(2, 28)` is true. With "ldd (GNU libc) 2.17", the result is 2.17 and `IsGlibcAtLeast(2, 28)` is false. Today the same inputs give only the raw string.

Edge cases:
- An empty `Glibc`, as on Windows, yields null and `IsGlibcAtLeast` returns false. Callers should treat that as "unknown", not "too old". The summary says so.
- A lone integer like "2" has no dot and is skipped.
- A trailing dot, as in "2.35.", is trimmed before parsing.
- A run with too many components fails `TryParse`, and the scan moves on.
- `new System.Version(2, 28)` has an undefined build component, so a parsed "2.28" compares equal to it and "2.28.1" compares greater. Both pass the check, as intended.

Tests should cover the bare number, both banner formats, an empty string, a string with no digits, and the 2.9 versus 2.28 ordering that string comparison gets wrong. Existing callers are unaffected: `ConnectAndProbeOsCommand` still parses and stores the same object, and no serialized field changes.

@@ -52,6 +52,21 @@
     public string Glibc { get; set; } = string.Empty;
 
     /// <summary>
+    /// 从 Glibc 文本中取出的版本号（如 2.35），接受纯版本号或 ldd 首行；取不到时为 null。
+    /// </summary>
+    [JsonIgnore]
+    public System.Version? GlibcVersion => ParseLeadingVersion(Glibc);
+
+    /// <summary>
+    /// 远端 glibc 是否不低于 major.minor。版本未知时返回 false，调用方应视为“无法确认”。
+    /// </summary>
+    public bool IsGlibcAtLeast(int major, int minor)
+    {
+        var version = GlibcVersion;
+        return version is not null && version >= new System.Version(major, minor);
+    }
+
+    /// <summary>
     /// Unparseable or empty text gives null instead of throwing.
     /// </summary>
     [JsonIgnore]
@@ -87,6 +102,31 @@
         return false;
     }
 
+    private static System.Version? ParseLeadingVersion(string value)
+    {
+        // Takes the first run of digits and dots that contains a dot, e.g. "2.35" out of
+        // "ldd (GNU libc) 2.35"; runs that do not parse are skipped.
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (!char.IsDigit(value[i]))
+            {
+                continue;
+            }
+            var j = i;
+            while (j < value.Length && (char.IsDigit(value[j]) || value[j] == '.'))
+            {
+                j++;
+            }
+            var token = value[i..j].TrimEnd('.');
+            if (token.Contains('.') && System.Version.TryParse(token, out var version))
+            {
+                return version;
+            }
+            i = j;
+        }
+        return null;
+    }
+
     public static OsInfo Parse(string json)
     {
         var text = json.Trim();
